Picking a macro group from the collection popup takes two separate steps on the panel contract: set the selection, then set the popup's open state. Nothing ties them together, so each caller has to remember both and choose an order, and nothing in the contract says a group must belong to the panel it is selected on. We want a single operation on the panel that selects a group and closes the popup, with an option to leave it open. A group from another panel should be refused, and the caller told so. Existing implementations and callers must keep working as they are.

The panel contract exposes SelectedMacroGroup as a plain settable property, and its summary says that IsCollectionPopupOpen is also settable directly, separate from CloseCollectionPopupCommand. These are independent pieces of state. Choosing a group from the popup is one gesture for the user, yet the contract offers it only as two writes that each caller has to pair up. If one caller forgets the second write, the popup stays over the panel. If two callers write in different orders, anything that reacts to the popup closing sees the old selection in one case and the new one in the other.

The second gap is membership. SelectedMacroGroup accepts any IMacroGroupVM, and nothing in its declaration ties the value to the panel's own MacroGroups. I know that IMacroGroupVM has a Parent property of type IMacroGroupCollectionVM, so a group can already say which panel it belongs to. That gives me a membership test without walking the MacroGroups collection.

The obvious place for the operation is a new interface member next to TriggerStartupMacro, but every class implementing the interface would then fail to compile until it gained a body. A default body inside the interface avoids that only if the project's language version and runtime support it, which I would have to check first. An extension method has neither problem. The operation needs nothing beyond the contract's own properties, so SelectMacroGroup goes in a small static class beside the interface, in the same namespace. Code that already works with the interface probably needs no extra import.

I also consider having the SelectedMacroGroup setter close the popup by itself. That would change what every existing assignment does, including ones made while the popup is meant to stay up. It could also miss a case: if the user picks the group that is already selected, a setter that ignores equal values would never reach the closing step. An explicit operation closes the popup in that case too, and leaves plain assignment alone. A remark on the property points readers to the combined form and says that assigning directly does not promise to touch the popup.

Take a panel with group A selected, the popup open, and the user picking B, which belongs to the same panel. Today, assigning SelectedMacroGroup = B expresses only the selection, and the caller still has to set IsCollectionPopupOpen to false. With the new call, panel.SelectMacroGroup(B) assigns B, then sets the open flag to false, and returns true. Passing keepPopupOpen: true assigns B, skips the flag and still returns true. Now take a group X whose Parent is a different panel: the contract lets it be assigned today, while SelectMacroGroup(X) returns false before writing either property, so A stays selected and the popup stays open.

Order matters inside the method. Selection comes first so that a listener on the popup state finds the new group already in place. The flag is written only when it currently reads true, so a call made with the popup closed does not run that setter for nothing. I set the property rather than execute CloseCollectionPopupCommand because the command takes a parameter whose expected value the contract does not state.

A null group needs a decision. The property's type admits null, so I treat it as clearing the selection and pass it through without the Parent test; whether an implementation accepts that stays its own affair, as with direct assignment. A group whose Parent is null is refused, because it belongs to no panel. Implementations probably set Parent when they create a group, but that should be checked before callers move over to the new method.

Tests should pin down five cases against a simple fake panel: an own group with the popup open, the same with keepPopupOpen set, the already selected group, a foreign group that leaves both properties untouched, and null. One more should record the order of the setter calls, since that is the detail most easily lost later. No caller switches over here, so the popup's handlers adopt the operation separately.

@@ -5,7 +5,8 @@
  * panel. Three events go outward: StackChanged passes an UndoStack, ShowActionDialog passes a
  * FrameworkElement with an action, its repository and a set of repositories, and
  * UpdateDialogPlacement passes a FrameworkElement. TriggerStartupMacro is a plain method call
- * rather than a command.
+ * rather than a command. SelectMacroGroup, an extension method on the panel, picks a group and
+ * closes the collection popup in one step.
  */
 namespace ProPresenter.UI.ViewModels.MacroGroups
 {
@@ -24,6 +25,8 @@
     /// MacroGroups is exposed as INotifyEnumerableChanged with no setter, so callers can observe
     /// the groups, but the contract's only members for changing them are the commands.
     /// IsCollectionPopupOpen is settable directly, separate from CloseCollectionPopupCommand.
+    /// To pick a group from the popup, use
+    /// <see cref="MacroGroupCollectionVMExtensions.SelectMacroGroup"/>.
     /// </summary>
     public interface IMacroGroupCollectionVM : INotifyPropertyChanged
     {
@@ -37,6 +40,10 @@
         INotifyEnumerableChanged<IMacroGroupVM> MacroGroups { get; }
 
         /// <inheritdoc cref="MacroGroupCollectionVM.SelectedMacroGroup"/>
+        /// <remarks>
+        /// Assigning this directly does not promise to close the collection popup. Use
+        /// <see cref="MacroGroupCollectionVMExtensions.SelectMacroGroup"/> to do both.
+        /// </remarks>
         IMacroGroupVM SelectedMacroGroup { get; set; }
 
         /// <inheritdoc cref="MacroGroupCollectionVM.RenameNextItem"/>
@@ -69,4 +76,41 @@
         /// <inheritdoc cref="MacroGroupCollectionVM.TriggerStartupMacro"/>
         void TriggerStartupMacro();
     }
+
+    /// <summary>
+    /// Operations that combine several members of <see cref="IMacroGroupCollectionVM"/>. They rely
+    /// only on the contract, so implementations need no code of their own for them.
+    /// </summary>
+    public static class MacroGroupCollectionVMExtensions
+    {
+        /// <summary>
+        /// Selects a macro group on the panel and closes the collection popup.
+        /// </summary>
+        /// <param name="panel">The panel whose selection changes.</param>
+        /// <param name="macroGroup">A group of this panel, or null to clear the selection.</param>
+        /// <param name="keepPopupOpen">True to leave the collection popup as it is.</param>
+        /// <returns>
+        /// False, with nothing changed, if the group belongs to another panel; otherwise true.
+        /// </returns>
+        public static bool SelectMacroGroup(
+            this IMacroGroupCollectionVM panel,
+            IMacroGroupVM macroGroup,
+            bool keepPopupOpen = false)
+        {
+            if (macroGroup != null && !ReferenceEquals(macroGroup.Parent, panel))
+            {
+                return false;
+            }
+
+            // Select first, so that anything reacting to the popup closing sees the new group.
+            panel.SelectedMacroGroup = macroGroup;
+
+            if (!keepPopupOpen && panel.IsCollectionPopupOpen)
+            {
+                panel.IsCollectionPopupOpen = false;
+            }
+
+            return true;
+        }
+    }
 }
